The bottom sheet appears and disappears abruptly: opening it flips it visible and closing it hides it, with no motion at all. On a phone this feels jarring, and the dimmed backdrop snaps on and off with it. The sheet should slide up from the bottom edge while the backdrop fades in, and slide back down while the backdrop fades out. Callers waiting on an opening should resume only once the sheet has actually gone. Overlapping calls must not leave the sheet wrongly shown or hidden. The duration should be adjustable, and zero should keep today's instant behaviour.

Today the whole visual life of the sheet is one property. PopupAsync calls OnOpened on the ContactActionControl, sets IsVisible to true and returns the task. Close sets IsVisible to false, calls OnClosed, drops the control and completes the task. The Frame in m_Sheet and the BoxView backdrop have no transition between those two states, so the panel and the 30%-opaque dimming both pop into and out of existence. Nothing in the class ever touches TranslationY or Opacity, so the fix has to live here.

My approach is to keep IsVisible as the outer switch and animate two things inside it. The sheet's TranslationY moves between SheetHeight, which puts it just below the bottom edge because the Frame is end-aligned and SheetHeight tall, and 0. The backdrop's Opacity moves between 0 and 1. The backdrop has to become a field, m_Backdrop, instead of a constructor local so the animations can reach it. The tap recognizer and the grid child refer to that field. I use the built-in TranslateTo and FadeTo view extensions with Easing.CubicOut, and join them with Task.WhenAll so one task tracks both. I considered animating the whole ContentView or the grid, but that would slide the backdrop down with the panel. A full-screen dim sliding away looks wrong; it should fade in place.

Opening is the simple direction. If the control is currently hidden, I first place the sheet at TranslationY = SheetHeight and the backdrop at Opacity 0, then make it visible and start the animation towards 0 and 1. I do not await that animation, because PopupAsync's task means "the sheet was closed", not "the sheet finished appearing". PopupAsync is not an async method, so ignoring the returned task raises no warning. If the control is already visible, for example because a Close is still sliding it down, I skip the reset. The sheet then slides back up from wherever it is, which looks natural.

Closing is where timing matters. OnClosed still runs at once, so the ContactActionControl restores the page without waiting. The hiding itself moves into a private async void helper, because Close is bound to a Command and must stay a void method with the same signature. The helper awaits the slide-out, then sets IsVisible to false and completes m_Closed. A caller awaiting PopupAsync therefore resumes only after the sheet is out of view. One ordering changes: IsVisible now goes false after OnClosed rather than before it. With a non-zero duration, Close also returns while the sheet is still visible.

The hard part is overlap. Say Close starts a 250 ms slide-out and PopupAsync runs 100 ms later. Without care, the first slide-out would finish and set IsVisible to false, hiding the freshly opened sheet. To guard against this I keep an integer m_Transition that PopupAsync and Close both increment. The hide helper remembers the value it started with and does nothing after the await if a newer transition has begun. Each animation also cancels any running animation on the sheet and the backdrop before it starts. A cancelled TranslateTo or FadeTo completes its task rather than faulting, so the stale helper wakes up promptly, sees the mismatch and returns.

Returning without completing m_Closed is safe in both superseding cases. If a PopupAsync took over, it already called TrySetResult on the previous task before replacing m_Closed, as the existing code does, so the earlier caller has resumed. If a second Close took over, m_Closed is still the same object. The second Close's helper completes it once its own slide-out ends. A second Close also finds m_ContactActionControl null, so OnClosed is not called twice; the comment in Close needs rewording to say this, since it claims a second Close only hides the sheet again. The file header and the PopupAsync summary also describe the old instant behaviour and need the same correction.

The duration becomes a bindable uint property, AnimationLength, defaulting to 250 so it fits the existing TranslateTo and FadeTo defaults. When it is 0, the animation helper sets TranslationY and Opacity directly and returns an already-completed task. The await in the hide helper then continues synchronously, so Close hides the sheet and completes the task before it returns, much as it does today. This gives a page, or a UI test driving the backdrop through its AutomationId "BottomSheetClose", a way to keep the instant behaviour. A Close on a sheet that is already hidden, or was never shown, skips the animation entirely because IsVisible is false. It just keeps it hidden and completes whatever task is pending.

Two worked cases with SheetHeight at its default of 300 and AnimationLength at 250. Under the present lines, PopupAsync makes the Frame appear at its final place at once, and Close makes it vanish at once, completing the task inside the Close call. Under the new lines, PopupAsync sets TranslationY to 300 and Opacity to 0, shows the control, and over 250 ms brings them to 0 and 1. Close calls OnClosed immediately, then animates TranslationY back to 300 and Opacity to 0. Only when that finishes does it set IsVisible to false and complete the task. With AnimationLength set to 0, both calls land on the final values synchronously.

Callers keep working unchanged. The ContactActionControl constructor takes a BottomSheetControl, and it probably calls PopupAsync and Close through their existing signatures, which do not change. SheetHeight and SheetContent behave as before, and the backdrop tap still runs Close. If anything in the page reads IsVisible straight after Close, it will now see true for the length of the animation. That is probably not relied on, but it still has to be checked.

Tests should pin down the races rather than the visuals. A PopupAsync issued during a slide-out must leave IsVisible true once the old animation settles, and the earlier task must already be complete. Two consecutive Close calls must call OnClosed once and complete the task once. With AnimationLength 0, Close must leave IsVisible false and the task complete by the time it returns.

@@ -1,8 +1,10 @@
 /*
  * Shows a view in a white panel at the bottom of the page over a dimmed backdrop. PopupAsync opens
- * it for a ContactActionControl and returns a task. Close hides the sheet, lets that
- * ContactActionControl restore the page and completes the task; tapping the backdrop also calls
- * it. A later PopupAsync first completes the previous task, so no earlier caller is left waiting.
+ * it for a ContactActionControl, slides it up while the backdrop fades in, and returns a task.
+ * Close lets that ContactActionControl restore the page at once, slides the sheet down while the
+ * backdrop fades out, then hides it and completes the task; tapping the backdrop also calls it.
+ * A later PopupAsync first completes the previous task, so no earlier caller is left waiting.
+ * With AnimationLength 0 both directions happen instantly.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -24,19 +26,24 @@
         public static readonly BindableProperty SheetContentProperty = BindableProperty.Create(nameof(SheetContent), typeof(View), typeof(BottomSheetControl),
             propertyChanged: (bindable, oldValue, newValue) => ((BottomSheetControl)bindable).m_Sheet.Content = (View)newValue);
 
+        public static readonly BindableProperty AnimationLengthProperty = BindableProperty.Create(nameof(AnimationLength), typeof(uint), typeof(BottomSheetControl), 250u);
+
+        private readonly BoxView m_Backdrop;
         private readonly Frame m_Sheet;
         private ContactActionControl m_ContactActionControl;
         private TaskCompletionSource<bool> m_Closed;
+        // Raised by every PopupAsync and Close, so a slide-out that has been overtaken leaves the sheet alone.
+        private int m_Transition;
 
         public BottomSheetControl()
         {
-            var backdrop = new BoxView
+            m_Backdrop = new BoxView
             {
                 Color = Color.FromRgba(0, 0, 0, 0.3),
                 AutomationId = "BottomSheetClose"
             };
             // Tapping the 30%-opaque backdrop runs Close, just as a direct call would.
-            backdrop.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(Close) });
+            m_Backdrop.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(Close) });
 
             m_Sheet = new Frame
             {
@@ -49,7 +56,7 @@
             };
 
             var grid = new Grid();
-            grid.Children.Add(backdrop);
+            grid.Children.Add(m_Backdrop);
             // Added after the backdrop, so the frame is drawn above it and takes its own taps
             // instead of closing the sheet.
             grid.Children.Add(m_Sheet);
@@ -69,8 +76,17 @@
         }
 
         /// <summary>
-        /// Shows the sheet over the page that the control describes; the task completes when the
-        /// sheet is closed.
+        /// Milliseconds the sheet takes to slide in or out; 0 shows and hides it instantly.
+        /// </summary>
+        public uint AnimationLength
+        {
+            get { return (uint)GetValue(AnimationLengthProperty); }
+            set { SetValue(AnimationLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Slides the sheet up over the page that the control describes; the task completes when
+        /// the sheet has been closed and has slid out of view.
         /// </summary>
         public Task PopupAsync(ContactActionControl contactActionControl)
         {
@@ -80,18 +96,54 @@
             m_Closed = new TaskCompletionSource<bool>();
             m_ContactActionControl = contactActionControl;
             m_ContactActionControl.OnOpened();
+            ++m_Transition;
+            if (!IsVisible)
+            {
+                // Starts below the bottom edge over a clear backdrop, so the sheet slides up into place.
+                m_Sheet.TranslationY = SheetHeight;
+                m_Backdrop.Opacity = 0;
+            }
             IsVisible = true;
+            AnimateAsync(0, 1);
             return m_Closed.Task;
         }
 
         public void Close()
         {
-            IsVisible = false;
-            // Null when the sheet was never opened or is already closed. A second Close then only
-            // hides the sheet again, and TrySetResult ignores a task that has already completed.
+            // Lets the control restore the page right away. Null when the sheet was never opened or
+            // is already closed, so a second Close only slides the sheet out again.
             m_ContactActionControl?.OnClosed();
             m_ContactActionControl = null;
+            HideAsync(++m_Transition);
+        }
+
+        private async void HideAsync(int transition)
+        {
+            if (IsVisible)
+                await AnimateAsync(SheetHeight, 0);
+            // A later PopupAsync keeps the sheet shown and has completed the task already; a later
+            // Close hides the sheet and completes the task itself.
+            if (transition != m_Transition)
+                return;
+            IsVisible = false;
+            // TrySetResult ignores a task that has already completed.
             m_Closed?.TrySetResult(true);
+        }
+
+        private Task AnimateAsync(double translationY, double opacity)
+        {
+            m_Sheet.CancelAnimations();
+            m_Backdrop.CancelAnimations();
+            var length = AnimationLength;
+            if (length == 0)
+            {
+                m_Sheet.TranslationY = translationY;
+                m_Backdrop.Opacity = opacity;
+                return Task.FromResult(true);
+            }
+            return Task.WhenAll(
+                m_Sheet.TranslateTo(0, translationY, length, Easing.CubicOut),
+                m_Backdrop.FadeTo(opacity, length, Easing.CubicOut));
         }
     }
 }
